The details shown for traffic on the map say how fast and how high another aircraft is, but not where it is relative to the pilot. To judge whether it matters, the pilot has to estimate range and direction from the map and subtract altitudes by hand.

For sim traffic, ATC traffic and connected players alike, the details should also give distance, true bearing and, for airborne aircraft, the height difference from the own aircraft. Without an own position they should read as they do today. The values must keep up as the own aircraft moves, even when only players are shown.

Three kinds of aircraft share the traffic layer, and each builds its details text separately. An unpaired sim sighting gets an inline expression, a title prefix plus Speeds. ATC aircraft go through AtcInfo and players through PlayerInfo. All three rely on Speeds, which gives ground speed and either the on-ground text or the altitude. Nothing in any of them refers to the own aircraft, so the relation a pilot cares about has to be worked out by eye.

The inputs are already at hand. Meters gives the great-circle distance between two points, and the page holds sim variables for the own latitude, longitude and altitude. What is missing is a bearing between two points and one place that turns these into a line of text. I want that line to be identical in form for all three kinds, so it belongs in a single helper, AddRelative, which appends to the list of lines each builder is collecting.

I could extend Speeds instead, since every builder calls it. But Speeds is static and receives only speed, ground state and altitude, and its name promises nothing about position. Giving it coordinates and own-aircraft state would blur a small formatter. A separate line under the speed line also keeps the absolute altitude and the height difference from running together.

Another option is to add the line once, after all the items are collected. That fails on altitude: the drawn items are filled with position, heading, label and text, and the height difference needs a number I would have to carry alongside or parse back out of the text. The builders still have the altitude and ground state in hand, so that is the right moment. PlayerInfo and AtcInfo therefore become instance methods, because the helper reads the own position from the page. Both are private, so nothing outside the class is affected.

The sim sighting has no builder of its own, only the inline expression. I give it SightingInfo, which keeps the title prefix rule exactly: the title appears with the separator when there is an ATC id and is left out otherwise. The first line of a sighting's details therefore reads as before, and the new line follows it.

For an ATC aircraft there are two candidate positions, the one ATC reports and that of the paired sim sighting. The distance should describe the symbol the pilot is looking at, so AtcInfo takes the drawn coordinates: the sighting's when there is one, the ATC aircraft's own otherwise. For height I keep the ATC altitude, because the speed line directly above prints that same value, and a difference that disagrees with the altitude above it would look like a mistake.

Take an own aircraft at 47.0, 8.0 and 10,000 ft, and an unpaired sighting with no ATC id at 47.1, 8.0, airborne at 11,230 ft and 250 kt. Today its details are "GS 250 kt  ·  11,230 ft". With the new line they gain "6.0 NM  ·  360°  ·  +1,200 ft" beneath: a tenth of a degree of latitude is about 11,120 m, which is just over 6.0 nautical miles, and 1,230 ft rounds to the nearest hundred.

On the apron the same scale would be useless, since everything nearby would read 0.0 NM. Below one nautical mile I give meters instead. An aircraft on the ground 0.001° due south reads "111 m  ·  180°", where today there is only the ground speed and the on-ground text. From one mile upwards the distance has one decimal, and from 9.95 miles it is whole miles, so 9.96 becomes "10 NM" rather than "10.0 NM".

The bearing is the initial great-circle bearing, measured from true north. Atan2 returns a signed angle, so I fold it into a full circle before rounding. Rounding can give either 0 or 360 for a northerly direction, and I want one spelling, so 0 is turned into 360. Three digits with leading zeros keep it from being mistaken for another quantity. Two identical positions give 360 as well, which is arbitrary but harmless beside a distance of 0 m.

The height difference always carries its sign, because without one it could be read as a second altitude. Rounding to hundreds avoids a figure that flickers with every small change, and a difference that rounds to zero shows as "±0 ft". An aircraft on the ground gets no height difference, matching the speed line, which also gives no altitude there. If the sim has not supplied an own altitude, only that part is left out; distance and bearing still stand.

When there is no own position, the helper adds nothing at all. The details are then the same text as today, with no blank line or placeholder. That test is the page's existing HasPosition, so the readout should follow the same notion of a valid position as the rest of the map rather than introducing another.

Freshness needs one more step. ScanTraffic leaves at once when the sim traffic layer is off, so a pilot who shows only players gets no redraw from that timer. Until now that was mostly harmless, because the text did not depend on the own aircraft. Now the distance would go stale while the own aircraft moves, until something else redraws the layer, probably the next player update. So when the sim layer is off and the player layer is on, the tick redraws the merged traffic and starts no scan. One side effect is that the merged layer is also re-evaluated after the sim disconnects, and I expect the player symbols to be cleared then at the next tick. That matches what the connected-sim check below already does for sim traffic.

The order of the guards in ScanTraffic matters. The inactive check stays first, so a hidden page does no work. The layer check comes next, and the check for a scan in progress comes last, because a player-only redraw has no reason to wait for an earlier scan. With the sim layer on, the outcome is as before: inactive or already scanning means return, anything else goes on to the connection check.

Tests should pin the formatting at its edges: just under and at 1,852 m, around 9.95 miles, bearings that round to 0 and to 360, and differences of +40, -40 and -1,230 ft. Beyond that, they should check that all three kinds carry the line, that a grounded aircraft has no height part, that a missing own position leaves the text unchanged, and that a paired ATC aircraft is measured from its sighting. A check with only players enabled should confirm that the tick redraws without starting a scan.

@@ -6,8 +6,9 @@
  * stores, settings, license, SimBrief, AtcMap and TaxiPlan redraw the layers they affect, and the
  * cross-thread ones are posted to the UI thread. Traffic merging drops the own aircraft and
  * aircraft the program placed itself, then pairs sim sightings with ATC aircraft by id, name and
- * finally nearest position. The map center and zoom are saved to a JSON file and restored on the
- * next run.
+ * finally nearest position. The details of each aircraft also place it relative to the own
+ * aircraft by distance, true bearing and height difference. The map center and zoom are saved to a
+ * JSON file and restored on the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -537,12 +538,19 @@
     }
 
     /// <summary>Scans the sim's aircraft within the traffic radius while the traffic
-    /// layer is shown.</summary>
+    /// layer is shown. With only the player layer shown it redraws without a scan.</summary>
     private async Task ScanTraffic()
     {
-        // Does nothing while inactive, while a scan is in progress, or when the sim traffic layer
-        // is off.
-        if (!active || scanning || !traffic.Visible || !traffic.Checked) return;
+        if (!active) return;
+        // Without the sim traffic layer there is nothing to scan for, but the players' details
+        // depend on the own position and would go stale as the own aircraft moves.
+        if (!traffic.Visible || !traffic.Checked)
+        {
+            if (players.Visible && players.Checked) ShowMergedTraffic();
+            return;
+        }
+        // An earlier scan is still in progress.
+        if (scanning) return;
         // When disconnected, the scan and the learned own object id are forgotten and the layer is
         // redrawn empty.
         if (host.State != SimConnectionState.Connected)
@@ -719,7 +727,7 @@
                 Heading = t.Heading,
                 Type = SightingType(t),
                 Label = t.AtcId.Length > 0 ? t.AtcId : t.Title,
-                Info = (t.AtcId.Length > 0 ? t.Title + "  ·  " : "") + Speeds(t.GroundSpeed, t.OnGround, t.AltitudeFeet)
+                Info = SightingInfo(t)
             }).ToList();
         // A sim aircraft drawn within 40 m of an ATC aircraft is logged once.
         foreach (var it in items)
@@ -750,7 +758,8 @@
                 Heading = t?.Heading ?? a.Heading,
                 Type = a.TypeCode.Length > 0 ? WithSource(a.TypeCode, t?.Title) : (t is not null ? SightingType(t) : ""),
                 Label = a.Callsign.Length > 0 ? a.Callsign : a.TailNumber,
-                Info = AtcInfo(a)
+                // Measured to the position the symbol is drawn at.
+                Info = AtcInfo(a, t?.Latitude ?? a.Latitude, t?.Longitude ?? a.Longitude)
             };
         }));
         return items;
@@ -817,8 +826,9 @@
     /// <summary>Each mismatching pair is reported once: the trace is meant to be read, not filled.</summary>
     private readonly HashSet<string> loggedNearMiss = [];
 
-    /// <summary>The player's details: who they are, then how fast.</summary>
-    private static string PlayerInfo(LivePlayer p)
+    /// <summary>The player's details: who they are, how fast, then where they are from the own
+    /// aircraft.</summary>
+    private string PlayerInfo(LivePlayer p)
     {
         // The nickname goes into the details only when the callsign is also set.
         var who = new List<string>();
@@ -830,8 +840,10 @@
         if (p.Departure.Length > 0 || p.Arrival.Length > 0) who.Add($"{p.Departure} → {p.Arrival}");
         var lines = new List<string>();
         if (who.Count > 0) lines.Add(string.Join("  ·  ", who));
-        // The speed line is always last.
+        // The speed line is always there; the relative line follows it when the own position is
+        // known.
         lines.Add(Speeds(p.GroundSpeed, p.OnGround, p.Altitude));
+        AddRelative(lines, p.Latitude, p.Longitude, p.Altitude, p.OnGround);
         return string.Join("\n", lines);
     }
 
@@ -841,10 +853,66 @@
            + (onGround ? Tr.T("map.onGround") : $"{Math.Round(altitudeFeet).ToString("#,0", Inv)} ft");
 
     /// <summary>
-    /// Builds ATC details in this order: identifiers, phase, status details, speeds, frequency. The
-    /// tail number is left out when it equals the callsign, ignoring case.
-    /// </summary>
-    private static string AtcInfo(AtcTrafficAircraft a)
+    /// One nautical mile in meters. Aircraft nearer than this have their distance given in meters.
+    /// </summary>
+    private const double MetersPerNauticalMile = 1852;
+
+    /// <summary>
+    /// Adds the line that places an aircraft relative to the own one: distance, true bearing and,
+    /// when it is airborne, the height difference. Adds nothing while there is no own position.
+    /// </summary>
+    private void AddRelative(List<string> lines, double latitude, double longitude, double altitudeFeet, bool onGround)
+    {
+        if (!HasPosition) return;
+        var parts = new List<string>
+        {
+            Distance(Meters(lat.Value, lon.Value, latitude, longitude)),
+            Bearing(lat.Value, lon.Value, latitude, longitude).ToString("000", Inv) + "°"
+        };
+        // The speed line gives no altitude for an aircraft on the ground, so no difference is
+        // given for it either.
+        if (!onGround && altitude.HasValue) parts.Add(HeightDifference(altitudeFeet - altitude.Value));
+        lines.Add(string.Join("  ·  ", parts));
+    }
+
+    /// <summary>
+    /// Meters below one nautical mile, then miles with one decimal, then whole miles; for example,
+    /// 450 m, 6.0 NM and 24 NM.
+    /// </summary>
+    private static string Distance(double meters)
+    {
+        if (meters < MetersPerNauticalMile) return $"{Math.Round(meters).ToString("#,0", Inv)} m";
+        var miles = meters / MetersPerNauticalMile;
+        // 9.95 is where one decimal would round up to 10.0.
+        return miles.ToString(miles < 9.95 ? "0.0" : "#,0", Inv) + " NM";
+    }
+
+    /// <summary>
+    /// Rounded to 100 ft and always signed, so that it is not read as an altitude; for example,
+    /// 1,230 ft above gives +1,200 ft.
+    /// </summary>
+    private static string HeightDifference(double feet)
+    {
+        var rounded = (int)Math.Round(feet / 100) * 100;
+        return rounded.ToString("+#,0;-#,0;±0", Inv) + " ft";
+    }
+
+    /// <summary>The details of a sim aircraft drawn on its own: its title unless that is already
+    /// the label, how fast, then where it is from the own aircraft.</summary>
+    private string SightingInfo(SimObjectSighting t)
+    {
+        var title = t.AtcId.Length > 0 ? t.Title + "  ·  " : "";
+        var lines = new List<string> { title + Speeds(t.GroundSpeed, t.OnGround, t.AltitudeFeet) };
+        AddRelative(lines, t.Latitude, t.Longitude, t.AltitudeFeet, t.OnGround);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Builds ATC details in this order: identifiers, phase, status details, speeds, place relative
+    /// to the own aircraft, frequency. The tail number is left out when it equals the callsign,
+    /// ignoring case. The drawn position is that of the paired sim aircraft when there is one.
+    /// </summary>
+    private string AtcInfo(AtcTrafficAircraft a, double drawnLat, double drawnLon)
     {
         var lines = new List<string>();
         var ids = new List<string>();
@@ -858,6 +926,8 @@
         if (phase.Length > 0) lines.Add(phase);
         lines.AddRange(a.StatusDetails.Where(d => !string.IsNullOrWhiteSpace(d)));
         lines.Add(Speeds(a.GroundSpeed, a.OnGround, a.AltitudeFeet));
+        // Uses the ATC altitude, so the difference agrees with the altitude in the line above.
+        AddRelative(lines, drawnLat, drawnLon, a.AltitudeFeet, a.OnGround);
         if (a.Frequency.Length > 0) lines.Add((a.FrequencyName.Length > 0 ? a.FrequencyName + "  " : "") + a.Frequency);
         return string.Join("\n", lines);
     }
@@ -932,8 +1002,22 @@
         InvalidateMeasure();
     }
 
+    /// <summary>Initial great-circle bearing from the first point to the second, in whole degrees
+    /// from true north. North is 360, never 0.</summary>
+    private static int Bearing(double lat1, double lon1, double lat2, double lon2)
+    {
+        static double R(double d) => d * Math.PI / 180;
+        var dLon = R(lon2 - lon1);
+        var y = Math.Sin(dLon) * Math.Cos(R(lat2));
+        var x = Math.Cos(R(lat1)) * Math.Sin(R(lat2))
+              - Math.Sin(R(lat1)) * Math.Cos(R(lat2)) * Math.Cos(dLon);
+        // Atan2 gives -180° to 180°; for example, -90° becomes 270°.
+        var degrees = (int)Math.Round((Math.Atan2(y, x) * 180 / Math.PI + 360) % 360);
+        return degrees == 0 ? 360 : degrees;
+    }
+
     /// <summary>Great-circle distance in meters, for comparing a sim position with an
-    /// ATC object's own.</summary>
+    /// ATC object's own and for the distance given in the traffic details.</summary>
     private static double Meters(double lat1, double lon1, double lat2, double lon2)
     {
         // Haversine formula with a 6,371,008.8 m Earth radius; for example, 0.001° of latitude
